The older nine-field antenna record only offers the final reduced height, computed in one tangled getter. Code that shows or edits an antenna setup can't get the vertical mark-to-antenna height on its own. It also has no way to tell up front that a slant measurement is impossible, which today only surfaces as NaN. Going the other way, from a known antenna height back to the tape reading, isn't supported either. Please expose these height pieces on the record. The stored fields, record identity and the current ReducedHeight results must stay exactly as they are.

The record keeps three numbers that describe the antenna height: Measured, PhaseCenterOffset and SlantRadius. Only one derived value is offered, ReducedHeight. Its getter takes two paths. When SlantRadius is set, it returns null for a missing Measured, computes sqrt(Measured² − SlantRadius²), returns null for a missing PhaseCenterOffset, and otherwise adds the offset. When SlantRadius is null, it returns Measured plus PhaseCenterOffset, or null if either is missing.

The middle step, the vertical height from the mark to the antenna before the phase-center offset, is computed inside that getter and thrown away. Anyone who wants to show it, or check it against a field sheet, has to repeat the Pythagoras step. The same goes for anyone who wants to learn whether a slant reading is possible at all. The doc comment even warns that the getter gives NaN when SlantRadius is larger than Measured. There is nothing on the record that lets a caller ask about that before reading the height.

So I want three things. The first is a VerticalHeight property that holds the middle step on its own. The second is a HasValidSlantGeometry check. The third is a SetReducedHeight method that works backwards from a wanted reduced height to the tape reading. All of them are pure arithmetic on the three existing properties. None of them adds a stored field, and nothing goes into RecordFields. RecordName, Type and the nine-field storage order stay untouched, so stored records and the link to GnssAntenna's first nine fields are not affected.

With VerticalHeight in place, ReducedHeight can be written as VerticalHeight plus PhaseCenterOffset. I could instead leave the old getter alone and copy its slant branch into the new property. That would put the height rule in two places on the same class, and the doc comment says this rule must stay in line with GnssAntenna.ReducedHeight. One copy is easier to keep in line than two. So ReducedHeight reads VerticalHeight and returns null if that or PhaseCenterOffset is null, and otherwise returns their sum.

I have to make sure this rewrite returns the same result in every case. VerticalHeight returns null when Measured is null, returns Measured when SlantRadius is null, and otherwise returns the square root. Going through the old branches: with a slant and no Measured, the old code gave null, and the new code also gives null. With a slant, a Measured and no offset, the old code gave null, and so does the new one. With a slant and all values set, both give root plus offset. When SlantRadius is larger than Measured, the root is NaN, and NaN plus the offset is still NaN, just as before. With no slant, both return null unless Measured and the offset are both set, and then both return their sum. The two callers that cast to GnssAntenna_V1 and read the record therefore see the same heights as today.

For example, Measured 1.5, SlantRadius 0.9 and PhaseCenterOffset 0.05 give 1.25 from ReducedHeight, both now and after the rewrite. VerticalHeight gives 1.2 for the same values. With SlantRadius null and Measured 1.5, VerticalHeight is 1.5 and ReducedHeight is 1.55 in both versions. With Measured 0.5 and SlantRadius 0.9, ReducedHeight stays NaN and VerticalHeight is NaN too. HasValidSlantGeometry returns false for that case, so a caller can catch it first.

HasValidSlantGeometry returns true when SlantRadius is null, because then there is no triangle to check. It returns false when a slant is set but Measured is missing. Otherwise it requires SlantRadius to be at least zero and Measured to be at least SlantRadius. Equal values are allowed: they give a vertical side of zero, which is odd but gives a real zero rather than NaN. A negative radius is rejected, because the square in the formula would hide the sign. The check never changes what ReducedHeight returns. It only reports on it. NaN stays the documented result, so that it keeps matching GnssAntenna.

SetReducedHeight is the inverse. It subtracts PhaseCenterOffset from the wanted height to get the vertical side. Without a slant, that value becomes Measured directly, and no sign check is needed because the forward rule is plain addition. With a slant, Measured becomes sqrt(vertical² + SlantRadius²). Asking for 1.25 with an offset of 0.05 and a radius of 0.9 gives a vertical of 1.2 and a Measured of 1.5, which is the forward example run backwards. The method changes only Measured. SlantRadius and PhaseCenterOffset keep the values the user entered, because those come from the antenna model and the way it was set up, not from the tape.

There are three failure cases in the inverse, and each should throw rather than quietly store something wrong. Without a PhaseCenterOffset there is nothing to subtract, which is an InvalidOperationException on the record's state. A negative SlantRadius is also bad state. A vertical side below zero with a slant cannot be inverted, because the forward root always comes out non-negative, so the stored Measured would give back a different height. That is an ArgumentOutOfRangeException on the argument. Stock exceptions keep this in line with ordinary .NET use, and the class has no error style of its own to follow.

I am also adding short doc comments on Measured, PhaseCenterOffset and SlantRadius that say what each one means in the height rule. These matter because the meaning of Measured depends on whether SlantRadius is set, and nothing on the property says that today. The old doc comment on ReducedHeight still says the right things about null and NaN. I reword it so that it names the VerticalHeight step. The worked example that was in the getter is split between the two properties so that each example stays true for the code it sits next to.

A test should cover both paths of ReducedHeight with the 1.5/0.9/0.05 and no-slant values above, and the null results for each missing input. It should confirm that ReducedHeight is still NaN for 0.5 against 0.9 while HasValidSlantGeometry is false. It should show that SetReducedHeight followed by ReducedHeight gives back the wanted value within floating tolerance, both with and without a slant. Each of the three exceptions should be asserted too. A test should also check that a freshly built record, as the survey file reader makes it, still has all of these return null or true as expected, since the constructor leaves Measured, PhaseCenterOffset and SlantRadius null.

@@ -80,37 +80,99 @@
         public UInt32 IniIndex { get { return _iniIndex.Value; } set { _iniIndex.Value = value; } }
         public string SerialNumber { get { return _serialNumber.Value; } set { _serialNumber.Value = value; } }
         public UInt32 MeasureMethod { get { return _measureMethod.Value; } set { _measureMethod.Value = value; } }
+        /// <summary>
+        /// The height read off the tape. Without a SlantRadius it is already a vertical height; with
+        /// one it is the slant distance from the mark to the edge of the antenna.
+        /// </summary>
         public Nullable<double> Measured { get { return _measured.Value; } set { _measured.Value = value; } }
+        /// <summary>
+        /// The vertical distance added to the mark-to-antenna height to reach the phase center.
+        /// </summary>
         public Nullable<double> PhaseCenterOffset { get { return _phaseCenterOffset.Value; } set { _phaseCenterOffset.Value = value; } }
 
+        /// <summary>
+        /// The horizontal radius at the point where a slant measurement is taken. Null means Measured
+        /// is already vertical.
+        /// </summary>
         public Nullable<double> SlantRadius { get { return _slantRadius.Value; } set { _slantRadius.Value = value; } }
 
         public MeasureMarkMethod MeasureMarkType { get { return _measureMarkType.Value; } set { _measureMarkType.Value = value; } }
 
         /// <summary>
-        /// This uses the same height rule as GnssAntenna.ReducedHeight. It returns null if a value
-        /// it needs is null, and NaN when SlantRadius is larger than Measured.
+        /// The vertical height from the mark to the antenna, before PhaseCenterOffset is added. It is
+        /// Measured when SlantRadius is null, and sqrt(Measured² − SlantRadius²) otherwise. It returns
+        /// null if Measured is null, and NaN when SlantRadius is larger than Measured.
+        /// </summary>
+        public Nullable<double> VerticalHeight
+        {
+            get
+            {
+                if (Measured == null) return null;
+                if (SlantRadius == null) return Measured;
+
+                // For example, 1.5 and 0.9 give 1.2.
+                return Math.Sqrt((double)(Measured * Measured) - (double)(SlantRadius * SlantRadius));
+            }
+        }
+
+        /// <summary>
+        /// This uses the same height rule as GnssAntenna.ReducedHeight: VerticalHeight plus
+        /// PhaseCenterOffset. It returns null if a value it needs is null, and NaN when SlantRadius
+        /// is larger than Measured.
         /// </summary>
         public Nullable<double> ReducedHeight
         {
             get
             {
-                // The vertical side is sqrt(Measured² − SlantRadius²) + PhaseCenterOffset. For
-                // example, 1.5 and 0.9 give 1.2, and adding 0.05 gives 1.25.
-                if (SlantRadius != null)
-                {
-                    if (Measured == null) return null;
-                    double shorterSide = Math.Sqrt((double)(Measured * Measured) - (double)(SlantRadius * SlantRadius));
-                    if (PhaseCenterOffset == null) return null;
+                // For example, a vertical height of 1.2 and an offset of 0.05 give 1.25.
+                var vertical = VerticalHeight;
+                if (vertical == null || PhaseCenterOffset == null) return null;
 
-                    return shorterSide + PhaseCenterOffset;
-                }
-                else
-                {
-                    if (Measured == null || PhaseCenterOffset == null) return null;
-                    else return Measured + PhaseCenterOffset;
-                }
+                return vertical + PhaseCenterOffset;
             }
+        }
+        #endregion
+
+        #region Height helpers
+        /// <summary>
+        /// True when Measured and SlantRadius can form a right triangle with a real vertical side, so
+        /// that ReducedHeight is not NaN for geometric reasons. Always true when SlantRadius is null.
+        /// </summary>
+        public bool HasValidSlantGeometry
+        {
+            get
+            {
+                if (SlantRadius == null) return true;
+                if (Measured == null) return false;
+                return SlantRadius >= 0 && Measured >= SlantRadius;
+            }
+        }
+
+        /// <summary>
+        /// Sets Measured so that ReducedHeight gives the height passed in, keeping SlantRadius and
+        /// PhaseCenterOffset as they are. With a SlantRadius, Measured becomes the slant side
+        /// sqrt(vertical² + SlantRadius²); for example 1.25 with an offset of 0.05 and a radius of
+        /// 0.9 gives 1.5.
+        /// </summary>
+        public void SetReducedHeight(double reducedHeight)
+        {
+            if (PhaseCenterOffset == null)
+                throw new InvalidOperationException("PhaseCenterOffset must be set before the reduced height can be applied.");
+
+            double vertical = reducedHeight - (double)PhaseCenterOffset;
+            if (SlantRadius == null)
+            {
+                Measured = vertical;
+                return;
+            }
+
+            if (SlantRadius < 0)
+                throw new InvalidOperationException("SlantRadius cannot be negative.");
+            if (vertical < 0)
+                throw new ArgumentOutOfRangeException("reducedHeight", "The reduced height is below PhaseCenterOffset, which a slant measurement cannot give.");
+
+            double radius = (double)SlantRadius;
+            Measured = Math.Sqrt(vertical * vertical + radius * radius);
         }
         #endregion
     }
